A motion detection channel stores a full-frame region and named polygon regions with a trigger, a dead time and a last alert time, but nothing in it uses them to decide anything. Every consumer has to work out for itself which regions a movement touches and whether an alert is due. The channel should answer both for the moving areas of one frame. Touching a region's border counts. A region without a trigger never alerts. A region alerts at most once per frame and stays silent during its dead time, even when changed settings replace the channel.

The motion detection region is a bag of settings today. It has a polygon that can be filled with AddPoint or the Points setter, a Name, a Threshold, a Sensitivity, a TriggerId, a DeadTimeSeconds and a LastAlert. The channel holds a FullFrame region and a Regions list, and it can add a region and remove regions by name. None of the members around these fields relates a movement to a polygon or compares a time with LastAlert.

That leaves the meaning of the settings to whoever consumes them. Whether a border counts as inside, whether the last point joins the first, and whether a dead time of 30 seconds ends at 30 or just after are all questions the data raises and does not answer. Two consumers can easily answer them differently, and then a highlighted region and an alerting region disagree. I want one answer, and it belongs beside the data.

I split the work by who owns the data. The region decides whether an area overlaps its own polygon and whether its own dead time is running. The channel only walks FullFrame and Regions and collects the results. A separate evaluator class would also work, but the points list is private, so it would have to go through the Points getter, which builds a new array on every read. Inside the region I can walk the list directly.

The input is an array of RectangleF for one frame plus the time of that frame. A single point is too narrow, because a moving object covers an area and its centre can lie outside a region that its edge clearly enters. A zero-size rectangle still expresses a point for a caller that has only that. I take all the areas of a frame together because with DeadTimeSeconds at its default of 0, one call per area would let a region alert twice for the same frame.

For the overlap I first ask whether any polygon edge touches the rectangle. An edge misses it when their bounding ranges are apart on either axis, or when all four corners lie strictly on one side of the edge's line. If no edge touches, the rectangle is wholly inside or wholly outside, so an even-odd count from its top left corner settles the matter. This also covers a rectangle that swallows the whole region, which a test of the rectangle's corners alone would miss.

Counting a touch as an overlap matters most for the full frame. Its outline runs through (0,0), (1,0), (1,1) and (0,1), and a plain even-odd test treats the right and bottom borders differently from the left and top ones. A movement exactly at (1,1) would then fall outside the whole frame. With the edge test first, a zero-size area at (1,1) touches an edge and is accepted.

Polygons can arrive closed or open. The full-frame one repeats (0,0) at the end, while a caller using AddPoint may well stop at the last distinct corner. I start the walk with the last point as the previous one, so an open polygon gets its closing edge. For a closed polygon that first edge has zero length. Its side values are all 0, so the range check alone decides, and it matches only when the rectangle covers that very point. Fewer than three points match nothing, which also makes a cleared region inert.

Take a region with corners (0.25,0.25), (0.75,0.25), (0.75,0.75) and (0.25,0.75). Today the channel can hold it and return its points, and nothing more. With the new members, an area at (0.5,0.5) sized 0.125 by 0.125 touches no edge; the count crosses the right edge once and the result is inside. An area at (0,0) of the same size touches no edge and crosses none, so it is outside. An area covering (0,0) to (1,1) touches the edges and counts as overlapping.

The alert decision reads TriggerId and LastAlert. The default of -1 most likely means that no trigger is assigned, so a region left at that value never alerts. This matters for FullFrame, which otherwise would fire on every movement in channels that only want their named regions. I give the -1 a private name so that the default and the check cannot drift apart; the value itself stays -1. Finding regions ignores the trigger, since a display may want to show what was hit either way.

For timing, take TriggerId 7, DeadTimeSeconds 30 and an alert at 12:00:00. At 12:00:29 the elapsed 29 seconds are below 30, so the region stays silent and LastAlert is left alone, which keeps constant motion from extending the silence for ever. At 12:00:30 the region alerts and LastAlert moves to that time. Today LastAlert changes only if some consumer assigns it. I compare TotalSeconds with the stored long and do not build a TimeSpan from the setting, because a very large setting would overflow that conversion.

A clock can step backwards, for instance when local time leaves summer time. If the frame time lies before LastAlert, waiting for the clock to catch up could silence a region for an hour or more, so I treat the dead time as over. The price is one early alert, which is the better failure for a surveillance function. Callers need to use the same kind of clock throughout, since comparing DateTime values does not convert between local and universal time.

LastAlert is marked XmlIgnore and starts at DateTime.MinValue, so a channel read back from XML has forgotten its alerts. Writing the time into the XML would change a saved format, so I leave that attribute in place and let a new channel take over the times from the one it replaces. Regions match by name, the same key RemoveRegion uses, and only a later time is taken. Regions sharing a name, including unnamed ones, all get the latest time of that name. The code that swaps channels has to ask for this, and where that happens still has to be checked.

Threshold and Sensitivity stay out of the decision. They look like detector settings, and the fields do not say what quantity they are measured in, so reading them here would be a guess. The areas passed in are therefore ones the detector already counts as motion, and the comments say so. Everything I add is a method or a private constant, which XmlSerializer ignores, so the stored shape of a channel is unaffected. The renderer and picture code loops over the Rules of a video analysis, which this does not involve.

Tests should pin down the border at (1,1), an open and a closed version of the same polygon, a region swallowed by a large area, and a concave region where an area sits in the notch without touching it. For alerts they should cover the missing trigger, 29 against 30 seconds, a time before LastAlert, and two areas in one region with no dead time yielding one alert. The hand-over needs a case where the new channel already holds the later time, which must survive.

@@ -4,7 +4,8 @@
  * that inner rule. The rule's editable descriptionUnion reaches the inner rule only when
  * UpdateInnerRule is called, and HasChanges compares two rules field by field.
  * VideoAnalysisMotionDetectionChannel holds a full-frame region and a list of named polygon
- * regions, each with threshold, sensitivity, trigger and dead-time settings.
+ * regions, each with threshold, sensitivity, trigger and dead-time settings. Given the moving areas
+ * of one frame, it finds the regions they touch and decides which of those regions alert.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,8 @@
     {
         /// <summary>
         /// Created with the full-frame flag, so it starts as a closed square over the whole frame.
+        /// It is matched against motion like any other region, ahead of the ones in Regions, and
+        /// alerts only once it has a trigger.
         /// </summary>
         public VideoAnalysisMotionDetectionRegion FullFrame = new VideoAnalysisMotionDetectionRegion(true);
         public VideoAnalysisMotionDetectionChannel()
@@ -169,6 +172,9 @@
             Regions = new List<VideoAnalysisMotionDetectionRegion>();
         }
 
+        /// <summary>
+        /// The named regions. They may overlap each other; each one keeps its own dead time.
+        /// </summary>
         public List<VideoAnalysisMotionDetectionRegion> Regions = new List<VideoAnalysisMotionDetectionRegion>();
         public void AddRegion(VideoAnalysisMotionDetectionRegion region)
         {
@@ -180,8 +186,68 @@
             // name removes nothing.
             this.Regions.RemoveAll(new Predicate<VideoAnalysisMotionDetectionRegion>((r) => { return r.Name.Equals(name); }));
         }
+
+        /// <summary>
+        /// Returns the regions touched by at least one of the moving areas: FullFrame first, then
+        /// Regions in list order. Triggers and dead times play no part and nothing is changed.
+        /// </summary>
+        public List<VideoAnalysisMotionDetectionRegion> FindRegions(RectangleF[] movingAreas)
+        {
+            List<VideoAnalysisMotionDetectionRegion> touched = new List<VideoAnalysisMotionDetectionRegion>();
+            if (FullFrame.OverlapsAny(movingAreas))
+                touched.Add(FullFrame);
+
+            foreach (VideoAnalysisMotionDetectionRegion region in Regions)
+            {
+                if (region.OverlapsAny(movingAreas))
+                    touched.Add(region);
+            }
+            return touched;
+        }
+
+        /// <summary>
+        /// Returns the regions that alert for the moving areas of one frame and records the time
+        /// as their last alert. Pass all areas of the frame in one call, so that a region without
+        /// dead time alerts once and not once per area. Threshold and Sensitivity are not read
+        /// here; the areas are those the detector already counts as motion.
+        /// </summary>
+        public List<VideoAnalysisMotionDetectionRegion> RaiseAlerts(RectangleF[] movingAreas, DateTime time)
+        {
+            List<VideoAnalysisMotionDetectionRegion> alerts = new List<VideoAnalysisMotionDetectionRegion>();
+            foreach (VideoAnalysisMotionDetectionRegion region in FindRegions(movingAreas))
+            {
+                if (region.TryAlert(time))
+                    alerts.Add(region);
+            }
+            return alerts;
+        }
+
+        /// <summary>
+        /// Takes over the last alert times of the channel that this one replaces. They are not
+        /// part of the XML, so without this a running dead time ends when settings are reloaded.
+        /// </summary>
+        public void KeepAlertTimes(VideoAnalysisMotionDetectionChannel previous)
+        {
+            if (previous.FullFrame.LastAlert > FullFrame.LastAlert)
+                FullFrame.LastAlert = previous.FullFrame.LastAlert;
+
+            // Regions are matched by name; where a name occurs more than once, the latest time
+            // of that name wins.
+            foreach (VideoAnalysisMotionDetectionRegion region in Regions)
+            {
+                foreach (VideoAnalysisMotionDetectionRegion old in previous.Regions)
+                {
+                    if (old.Name.Equals(region.Name) && old.LastAlert > region.LastAlert)
+                        region.LastAlert = old.LastAlert;
+                }
+            }
+        }
     }
 
+    /// <summary>
+    /// A polygon in the frame together with its alert settings. It decides for itself whether a
+    /// moving area touches it and whether it may alert at a given time.
+    /// </summary>
     public class VideoAnalysisMotionDetectionRegion
     {
         public VideoAnalysisMotionDetectionRegion()
@@ -191,7 +257,7 @@
 
         /// <summary>
         /// With fullFrame set, the polygon runs (0,0), (1,0), (1,1), (0,1) and closes by repeating
-        /// (0,0), giving five points.
+        /// (0,0), giving five points. Coordinates are fractions of the frame's width and height.
         /// </summary>
         public VideoAnalysisMotionDetectionRegion(bool fullFrame)
         {
@@ -206,11 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends a corner. The last corner is always joined to the first, so repeating the first
+        /// one at the end is allowed but not needed.
+        /// </summary>
         public void AddPoint(PointF point)
         {
             this.points.Add(point);
         }
 
+        /// <summary>
+        /// Removes all corners. A region with fewer than three points is touched by no motion.
+        /// </summary>
         public void Clear()
         {
             this.points.Clear();
@@ -226,18 +299,123 @@
         {
             get { return points.ToArray(); }
             set { points.Clear(); foreach (PointF p in value) { this.points.Add(p); } }
+        }
+
+        /// <summary>
+        /// True when at least one of the areas overlaps the region.
+        /// </summary>
+        public bool OverlapsAny(RectangleF[] areas)
+        {
+            foreach (RectangleF area in areas)
+            {
+                if (Overlaps(area))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the area and the polygon share at least one point; touching the border is
+        /// enough. The area uses the same coordinates as the points, and an area of size zero
+        /// stands for a single point.
+        /// </summary>
+        public bool Overlaps(RectangleF area)
+        {
+            if (points.Count < 3)
+                return false;
+
+            bool inside = false;
+            PointF previous = points[points.Count - 1];
+            foreach (PointF current in points)
+            {
+                if (EdgeTouches(previous, current, area))
+                    return true;
+
+                // Even-odd count of the edges to the right of the area's top left corner. It only
+                // matters when no edge touches the area, which then lies fully inside or outside.
+                if ((current.Y > area.Top) != (previous.Y > area.Top))
+                {
+                    double crossing = previous.X + ((double)area.Top - previous.Y)
+                        * ((double)current.X - previous.X) / ((double)current.Y - previous.Y);
+                    if (area.Left < crossing)
+                        inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
+        }
+
+        private static bool EdgeTouches(PointF from, PointF to, RectangleF area)
+        {
+            if (Math.Max(from.X, to.X) < area.Left || Math.Min(from.X, to.X) > area.Right)
+                return false;
+            if (Math.Max(from.Y, to.Y) < area.Top || Math.Min(from.Y, to.Y) > area.Bottom)
+                return false;
+
+            // The ranges meet, so the edge misses the area only if all four corners lie strictly
+            // on the same side of the edge's line.
+            double topLeft = Side(from, to, area.Left, area.Top);
+            double topRight = Side(from, to, area.Right, area.Top);
+            double bottomLeft = Side(from, to, area.Left, area.Bottom);
+            double bottomRight = Side(from, to, area.Right, area.Bottom);
+            bool allPositive = topLeft > 0 && topRight > 0 && bottomLeft > 0 && bottomRight > 0;
+            bool allNegative = topLeft < 0 && topRight < 0 && bottomLeft < 0 && bottomRight < 0;
+            return !allPositive && !allNegative;
+        }
+
+        /// <summary>
+        /// The sign tells on which side of the line the position lies; zero means on the line.
+        /// </summary>
+        private static double Side(PointF from, PointF to, double x, double y)
+        {
+            return ((double)to.X - from.X) * (y - from.Y) - ((double)to.Y - from.Y) * (x - from.X);
         }
 
         public string Name = string.Empty;
         public float Threshold = 0.5f;
         public float Sensitivity = 0.1f;
-        public long TriggerId = -1;
+        private const long NoTrigger = -1;
+        /// <summary>
+        /// A region that still has the default of -1 never alerts.
+        /// </summary>
+        public long TriggerId = NoTrigger;
+        /// <summary>
+        /// Seconds after an alert during which the region stays silent; 0 means no pause.
+        /// </summary>
         public long DeadTimeSeconds = 0;
         /// <summary>
-        /// Not serialized to XML; it starts at DateTime.MinValue.
+        /// Not serialized to XML; it starts at DateTime.MinValue. TryAlert moves it to the time of
+        /// each alert.
         /// </summary>
         [XmlIgnore]
         public DateTime LastAlert = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the pause after the last alert is running. It is over once exactly
+        /// DeadTimeSeconds have passed.
+        /// </summary>
+        public bool InDeadTime(DateTime time)
+        {
+            // The clock was set back: do not stay silent until it has caught up again.
+            if (time < LastAlert)
+                return false;
+
+            return (time - LastAlert).TotalSeconds < DeadTimeSeconds;
+        }
+
+        /// <summary>
+        /// Returns true and records the time when the region has a trigger and is not in its dead
+        /// time. A refused alert leaves LastAlert alone, so steady motion does not prolong the
+        /// pause.
+        /// </summary>
+        public bool TryAlert(DateTime time)
+        {
+            if (TriggerId == NoTrigger || InDeadTime(time))
+                return false;
+
+            LastAlert = time;
+            return true;
+        }
         
     }
 }
